When several squadrons leave a fighter duel in the same frame, or one leaves as another joins, a fighter that is still registered can end up with no card and no place in the stack. The duel panel also leaves its fighter cards in the tables, and keeps listening to the fighters, after it is unloaded, unbound or bound to another duel. Every registered fighter must always have a visible card or be pooled in the stack. Loading, binding, unbinding or unloading the panel must let go of all earlier fighters and their cards. Player and enemy sides must behave alike.

The panel currently keeps a list of fighters per side, but it has no record of the cards it made for them. Whenever it needs a card or the stack, it asks the table again: `GetChildren<BattleEntityCard>(false)` for the cards and `GetComponentInChildren<BattleEntityCardStack>()` for the stack. That makes the scene hierarchy the source of truth for which fighter has a slot, and the hierarchy does not always match the list of fighters.

The mismatch comes from `Destroy`. In Unity it only marks the object, which goes away at the end of the frame. A card destroyed in `RemoveFighterCard` is therefore probably still returned by the next `GetChildren` call in that frame, and a destroyed stack is probably still found by `GetComponentInChildren`. Both loops give out slots by counting children, so a dying card can use up a slot that a living fighter needs.

Take `MaxCardCount` 4 and fighters A to E on one side, with A and B leaving in one frame. When A goes, B and C are already visible, D is shown at index 2, and the stack is rebound to E alone, which is index 3 of the remaining four. When B goes, the loop meets A again. A's holder is probably cleared by `Unbind`, so it no longer matches anything; it is hidden, and it gets `Show(true)` and counts as index 0. C and D then take indices 1 and 2, and E lands on 3, which fails the `currentIndex < this.MaxCardCount - 1` test. The list now holds three fighters, so the stack is destroyed as well. E is registered, yet its card is hidden and no stack covers it.

A departure followed by an arrival fails in a similar way. With A to D present, A leaves and E joins in the same frame. The list becomes B, C, D, E, so a new stack is made for E. The show loop has three slots and probably counts A, B and C into them, so D's card is hidden even though the stack does not contain D. Once the frame ends, only two cards and the stack remain.

The second gap has the same root. `Load`, `Unload`, `Bind` and `Unbind` clear the fighter lists and nothing else; the comment in `Bind` says outright that existing cards are not destroyed. Clearing a list also forgets who the panel is subscribed to, so the `SimulationPropertyChanged` handlers stay attached unless every fighter is unregistered separately. A panel bound to another duel would start with the old cards in its tables, and those would count toward the visible slots.

One possible fix is to take dying children out of the table before destroying them, or to skip them in each loop. That treats one symptom and still leaves the slot rule written twice, in two slightly different forms, with no way to release a side. I would rather have each side own what it creates. A small private `FighterCardRow` holds the side's cards in registration order plus its stack, and the table goes back to being just the place where they are drawn.

The invariant is that `row.Cards[i]` shows `fighterList[i]`. `AddFighterCard` appends to both, and `RemoveFighterCard` looks up one index and takes that position out of both. Since a destroyed card leaves the row at once, it no longer matters that Unity keeps the object until the end of the frame.

With that in place, both paths can share one layout step. `LayoutFighterCards` starts from the number of fighters. At `MaxCardCount` or more it makes sure a stack exists and binds it to everything from position `MaxCardCount - 1` onward; below that it destroys the stack and drops the reference straight away. It then shows the first cards and hides the rest, with one slot fewer while a stack exists. In the first example the row ends as C, D, E with no stack and four slots, so E is shown. In the second it is B, C, D, E with three slots, so B, C and D are visible and the new stack holds E.

I want to keep the small differences between arriving and leaving. A card revealed by a departure appears instantly, while an arrival uses the normal show, so the layout takes an `instant` flag. The add path still ends with `Sort` and the removal path with `ArrangeChildren`. Cards that are already shown are no longer told to show again when someone joins; that should make no visible difference, since removal already skips them. A new stack is still loaded, bound and then shown, in that order, and a stack that already exists is only rebound.

Releasing a side means detaching the handler from every fighter, tearing down each card in the order removal uses today, clearing both lists, and letting the layout retire the stack. With zero fighters the layout goes to the branch that destroys it, so no second copy of that rule is needed. The release never rebinds a stack, which matters in `Unbind`, because by that point `galaxyEncounter` and `visibilityObstacles` are already null.

The controller calls `Unload` before `Unbind`, so releasing only in `Unbind` would come too late: the lists would already be empty. Putting it in all four lifecycle methods covers either order, and a repeated release does nothing because there is nothing left. `Load` needs it too, since clearing only the fighter list there would break the pairing with the row. If a fighter is unregistered after such a release, `IndexOf` returns -1 and `RemoveFighterCard` returns early, while unsubscribing a second time is harmless.

The table comparer needs a small correction as well. When a side drops below the limit and climbs back within one frame, the dying stack and its replacement can be sorted together. Today `Compare` returns 1 whenever the left side is a stack, so two stacks each claim to come after the other. A sort may do anything with contradictory answers, so two stacks should compare equal. The order of a stack against an ordinary card stays as it is.

No public member has to change. The controller can keep calling `Load`, `Bind`, `RegisterFighter`, `UnregisterFighter`, `Unload` and `Unbind` with the same arguments. What it gets in addition is that a released panel no longer holds cards or reacts to its former fighters. I am leaving the timing of the count labels alone, since that is a separate question from who owns a card.

A test should run both same-frame examples without letting a frame pass, on the left and on the right side, and check that each registered fighter is either on a shown card or among the holders given to the stack. It should cross the limit both ways, from three fighters to four and back, then to five. A further case should register five fighters, call `Unload` and `Unbind`, and confirm after one frame that the tables hold no cards and no stack, and that a property change on a former fighter does not reach the panel. Unregistering one of those fighters afterwards should pass quietly.

@@ -36,6 +36,8 @@
 
     private List<IGuiBattleCardHolder> registeredLeftFighters = new List<IGuiBattleCardHolder>();
     private List<IGuiBattleCardHolder> registeredRightFighters = new List<IGuiBattleCardHolder>();
+    private FighterCardRow leftCardRow = new FighterCardRow();
+    private FighterCardRow rightCardRow = new FighterCardRow();
     private BattleFighterDuelCardPositionning positionning;
     private bool isLoaded;
 
@@ -76,8 +78,7 @@
     {
         base.Load();
 
-        this.registeredLeftFighters.Clear();
-        this.registeredRightFighters.Clear();
+        this.ReleaseFighters();
         
         if (this.GuiGalaxyScreen != null)
         {
@@ -99,8 +100,7 @@
 
     public override void Unload()
     {
-        this.registeredLeftFighters.Clear();
-        this.registeredRightFighters.Clear();
+        this.ReleaseFighters();
 
         this.LeftFighterCardTable.ChildrenComparer = null;
         this.RightFighterCardTable.ChildrenComparer = null;
@@ -116,10 +116,9 @@
         this.galaxyEncounter = galaxyEncounter;
         this.visibilityObstacles = visibilityObstacles;
 
-        // The registration lists are reset here, but cards already created in the tables are not
-        // destroyed by this call.
-        this.registeredLeftFighters.Clear();
-        this.registeredRightFighters.Clear();
+        // Fighters of a previous duel are let go together with their cards, so a reused panel
+        // starts with no occupied slots.
+        this.ReleaseFighters();
 
         if (this.GuiGalaxyScreen != null)
         {
@@ -133,8 +132,7 @@
         this.galaxyEncounter = null;
         this.visibilityObstacles = null;
 
-        this.registeredLeftFighters.Clear();
-        this.registeredRightFighters.Clear();
+        this.ReleaseFighters();
 
         if (this.GuiGalaxyScreen != null)
         {
@@ -148,11 +146,11 @@
         // empire goes right.
         if (fighter.Empire.Index == Gui.PlayerEmpire.Index)
         {
-            this.AddFighterCard(fighter, this.registeredLeftFighters, this.LeftFighterCardTable);
+            this.AddFighterCard(fighter, this.registeredLeftFighters, this.leftCardRow, this.LeftFighterCardTable);
         }
         else
         {
-            this.AddFighterCard(fighter, this.registeredRightFighters, this.RightFighterCardTable);
+            this.AddFighterCard(fighter, this.registeredRightFighters, this.rightCardRow, this.RightFighterCardTable);
         }
 
         // The subscription is taken after the card exists, so the first change event can already
@@ -169,11 +167,11 @@
 
         if (fighter.Empire.Index == Gui.PlayerEmpire.Index)
         {
-            this.RemoveFighterCard(fighter, this.registeredLeftFighters, this.LeftFighterCardTable);
+            this.RemoveFighterCard(fighter, this.registeredLeftFighters, this.leftCardRow, this.LeftFighterCardTable);
         }
         else
         {
-            this.RemoveFighterCard(fighter, this.registeredRightFighters, this.RightFighterCardTable);
+            this.RemoveFighterCard(fighter, this.registeredRightFighters, this.rightCardRow, this.RightFighterCardTable);
         }
     }
 
@@ -224,7 +222,7 @@
         this.RightFighterUnitsCountLabel.Text = "[fighter]" + rightCount.ToString();
     }
 
-    private void AddFighterCard(IGuiBattleCardHolder fighter, List<IGuiBattleCardHolder> fighterList, AgeTransform cardTable)
+    private void AddFighterCard(IGuiBattleCardHolder fighter, List<IGuiBattleCardHolder> fighterList, FighterCardRow row, AgeTransform cardTable)
     {
         // Adding to the list first means the count checks below already include this fighter.
         fighterList.Add(fighter);
@@ -233,41 +231,55 @@
         fighterCard.Load();
         fighterCard.Bind(fighter, this.galaxyEncounter, this.visibilityObstacles);
 
-        BattleEntityCardStack fighterCardStack = null;
-
-        // Example with MaxCardCount 4: the fourth fighter creates the stack, bound only to fighter
-        // index 3. Its own card is still created, but it falls past the visible slots below and is
-        // hidden.
-        if (fighterList.Count == this.MaxCardCount)
-        {
-            fighterCardStack = cardTable.InstantiateChild<BattleEntityCardStack>(this.DuelistBattleSquadronCardStackPrefab, "DuelistFighterCard_Stack_" + fighter.EncounterEntity.Name);
-            fighterCardStack.Load();
-            fighterCardStack.Bind(new[] { fighterList[fighterList.Count - 1] }, this.galaxyEncounter, this.visibilityObstacles);
-            fighterCardStack.Show();
-        }
-        else if (fighterList.Count > this.MaxCardCount)
-        {
-            // The stack made on reaching MaxCardCount is reused. For a fifth fighter, 5 - 4 + 1 =
-            // 2 holders, at indices 3 and 4, are rebound into it.
-            fighterCardStack = cardTable.GetComponentInChildren<BattleEntityCardStack>();
-            Gui.AssertNotNull(fighterCardStack);
+        row.Cards.Add(fighterCard);
+
+        this.LayoutFighterCards(fighterList, row, cardTable, false);
+        cardTable.Sort();
+    }
+
+    private void LayoutFighterCards(List<IGuiBattleCardHolder> fighterList, FighterCardRow row, AgeTransform cardTable, bool instant)
+    {
+        // Example with MaxCardCount 4: four fighters put index 3 in the stack, five put indices 3
+        // and 4 in it. Their own cards still exist, but fall past the visible slots below.
+        if (fighterList.Count >= this.MaxCardCount)
+        {
+            bool isNewStack = row.Stack == null;
+            if (isNewStack)
+            {
+                row.Stack = cardTable.InstantiateChild<BattleEntityCardStack>(this.DuelistBattleSquadronCardStackPrefab, "DuelistFighterCard_Stack_" + fighterList[fighterList.Count - 1].EncounterEntity.Name);
+                row.Stack.Load();
+            }
+
             int numberOfFighter = fighterList.Count - this.MaxCardCount + 1;
             IGuiBattleCardHolder[] battleCardHolders = new IGuiBattleCardHolder[numberOfFighter];
             for (int i = 0; i < battleCardHolders.Length; i++)
             {
                 battleCardHolders[i] = fighterList[i + (this.MaxCardCount - 1)];
             }
-            fighterCardStack.Bind(battleCardHolders, this.galaxyEncounter, this.visibilityObstacles);
+            row.Stack.Bind(battleCardHolders, this.galaxyEncounter, this.visibilityObstacles);
+            if (isNewStack)
+            {
+                row.Stack.Show();
+            }
+        }
+        else if (row.Stack != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now.
+            Destroy(row.Stack.gameObject);
+            row.Stack = null;
         }
 
         int currentIndex = 0;
-        foreach (BattleEntityCard child in cardTable.GetChildren<BattleEntityCard>(false))
+        foreach (BattleEntityCard child in row.Cards)
         {
             // While a stack exists, one slot is reserved for it, so only the first MaxCardCount -
             // 1 cards stay shown. Cards past that are hidden instantly.
-            if (currentIndex < this.MaxCardCount - (fighterCardStack != null ? 1 : 0))
-            {
-                child.Show();
+            if (currentIndex < this.MaxCardCount - (row.Stack != null ? 1 : 0))
+            {
+                if (!child.Shown)
+                {
+                    child.Show(instant);
+                }
             }
             else
             {
@@ -276,63 +288,52 @@
 
             currentIndex++;
         }
-
-        cardTable.Sort();
-    }
-
-    private void RemoveFighterCard(IGuiBattleCardHolder fighter, List<IGuiBattleCardHolder> fighterList, AgeTransform cardTable)
-    {
-        // The list is updated before the stack is resized, so the rebinding below uses the
-        // remaining fighters.
-        fighterList.Remove(fighter);
-
-        int currentIndex = 0;
-
-        BattleEntityCardStack stack = cardTable.GetComponentInChildren<BattleEntityCardStack>();
-
-        foreach (BattleEntityCard child in cardTable.GetChildren<BattleEntityCard>(false))
-        {
-            // The removed fighter's card is unbound, unloaded and destroyed. The continue skips
-            // the index increment, so the removed card does not take up a visible slot.
-            if (child.GuiBattleCardHolder == fighter)
-            {
-                child.Unbind();
-                child.Unload();
-                child.Hide(true);
-                Destroy(child.gameObject);
-                continue;
-            }
-            else
-            {
-                // When a card is removed ahead of them, hidden cards inside the first MaxCardCount
-                // - 1 slots are shown again.
-                if (stack != null && currentIndex < this.MaxCardCount - 1 && !child.Shown)
-                {
-                    child.Show(true);
-                }
-            }
-            currentIndex++;
-        }
-
-        // Dropping to MaxCardCount - 1 fighters (for example, 4 to 3) makes the stack unnecessary,
-        // because every remaining fighter now has a visible slot.
-        if (fighterList.Count == this.MaxCardCount - 1 && stack != null)
-        {
-            Destroy(stack.gameObject);
-        }
-        else if (fighterList.Count > this.MaxCardCount - 1 && stack != null)
-        {
-            // With more fighters left, the stack is rebound to the fighters from index
-            // MaxCardCount - 1 onward, which matches the grouping in AddFighterCard.
-            IGuiBattleCardHolder[] battleCardHolders = new IGuiBattleCardHolder[fighterList.Count - this.MaxCardCount + 1];
-            for (int i = 0; i < battleCardHolders.Length; i++)
-            {
-                battleCardHolders[i] = fighterList[i + (this.MaxCardCount - 1)];
-            }
-            stack.Bind(battleCardHolders, this.galaxyEncounter, this.visibilityObstacles);
-        }
-
+    }
+
+    private void RemoveFighterCard(IGuiBattleCardHolder fighter, List<IGuiBattleCardHolder> fighterList, FighterCardRow row, AgeTransform cardTable)
+    {
+        // A fighter that was already let go by ReleaseFighters has no card left to remove.
+        int fighterIndex = fighterList.IndexOf(fighter);
+        if (fighterIndex < 0)
+        {
+            return;
+        }
+
+        this.DestroyFighterCard(row.Cards[fighterIndex]);
+        fighterList.RemoveAt(fighterIndex);
+        row.Cards.RemoveAt(fighterIndex);
+
+        this.LayoutFighterCards(fighterList, row, cardTable, true);
         cardTable.ArrangeChildren();
+    }
+
+    private void DestroyFighterCard(BattleEntityCard fighterCard)
+    {
+        fighterCard.Unbind();
+        fighterCard.Unload();
+        fighterCard.Hide(true);
+        Destroy(fighterCard.gameObject);
+    }
+
+    private void ReleaseFighters()
+    {
+        this.ReleaseSide(this.registeredLeftFighters, this.leftCardRow, this.LeftFighterCardTable);
+        this.ReleaseSide(this.registeredRightFighters, this.rightCardRow, this.RightFighterCardTable);
+    }
+
+    private void ReleaseSide(List<IGuiBattleCardHolder> fighterList, FighterCardRow row, AgeTransform cardTable)
+    {
+        for (int i = 0; i < fighterList.Count; i++)
+        {
+            fighterList[i].SimulationPropertyChanged -= this.GuiBattleCardHolder_SimulationPropertyChanged;
+            this.DestroyFighterCard(row.Cards[i]);
+        }
+
+        fighterList.Clear();
+        row.Cards.Clear();
+
+        // With no fighters left, the layout only has the stack to destroy.
+        this.LayoutFighterCards(fighterList, row, cardTable, true);
     }
 
     private void GuiBattleCardHolder_SimulationPropertyChanged(object sender, GalaxyEncounterEntitySimulationPropertyChangedEventArgs args)
@@ -357,6 +358,15 @@
         }
     }
 
+    /// <summary>
+    /// The cards and stack created for one side. Cards[i] always shows the side's fighter i.
+    /// </summary>
+    private class FighterCardRow
+    {
+        public readonly List<BattleEntityCard> Cards = new List<BattleEntityCard>();
+        public BattleEntityCardStack Stack;
+    }
+
     public class DuelistBattleSquadronCardComparer : IComparer<AgeTransform>
     {
         public int Compare(AgeTransform left, AgeTransform right)
@@ -365,7 +375,8 @@
             // ordinary cards compare equal. This keeps any stack at the end of the table.
             if (left.GetComponent<BattleEntityCardStack>() != null)
             {
-                return 1;
+                // A destroyed stack can share the table with its replacement until the frame ends.
+                return right.GetComponent<BattleEntityCardStack>() != null ? 0 : 1;
             }
             if (right.GetComponent<BattleEntityCardStack>() != null)
             {
